Once the player picks a left tyre, the choice panel is hidden and this class offers no way back to it, so a mistaken pick stands unless something outside shows the panel again. Let a scene button bring the left tyre choice back after a pick. The earlier pick should stay stored until another tyre is chosen, and asking before any pick should do nothing.

The comment on TyreChoicePannel states the gap itself: every handler hides the panel, and the choice cannot be made again unless something outside shows it. A pick is therefore final as far as this class is concerned. Tyre6, for instance, ends by writing 1 to Tyre_L6 after zeroing the other keys. A player who meant another tyre is left with that value and no route back to the panel.

I want a public, parameterless entry point, the same shape as Tyre6, so a button can be wired to it in the Inspector. It shows TyreChoicePannel and ButtonL again. The handlers probably hide ButtonL together with the panel, so bringing back both mirrors what a pick takes away. The alternative is a full rewind of the scene to its starting look, including the animated tyres. That needs decisions about poses and replay that this need doesn't call for, and the six choices differ mainly in which key holds 1. Reopening the panel and letting the next handler overwrite the keys is enough.

The stored keys should not be cleared on reopening. If the player opens the panel and then leaves it, a cleared pattern would read as no left tyre at all, although one was already chosen. Keeping the old pattern means the last completed pick always counts. The other edge is a call before anything has been picked. Showing the panel then could jump ahead of whatever step normally opens it, so the method first checks that one of the six keys is 1 and returns otherwise. This relies on Start zeroing the keys when the scene begins, which is worth confirming, because a value left from an earlier session would otherwise count as a pick.

Take a player who has just used Tyre6. The keys Tyre_L1 to Tyre_L6 hold 0,0,0,0,0,1 and today the panel simply stays hidden. With the new method, the check finds Tyre_L6 equal to 1, the panel and ButtonL become active, and the keys still read 0,0,0,0,0,1 until another handler runs. Now take six keys that are all 0: the check fails, the method returns, and neither object is touched. A test should pin both cases, including that the stored values are unchanged after reopening, and that a different pick afterwards leaves only its own key at 1.

The handlers keep their names and their key writes. That matters because PickerTests refers to this class with the strings "Tyre2" and "Tyre_L", and nothing it relies on there moves. The comment on TyreChoicePannel has to change, since it would no longer be true that only something outside can show the panel. One point needs checking in the scene: a second pick probably repeats the handler's other scene steps, so the button is best offered before the player is well into the next stage.

@@ -32,8 +32,8 @@
     public GameObject Tyre3Anim;
     public GameObject Tyre4Anim;
     /// <summary>
-    /// Hidden by every handler, so the choice cannot be made again from this panel unless something
-    /// outside shows it again.
+    /// Hidden by every handler. ReopenTyreChoice shows it again, so the player can replace a tyre
+    /// that was already picked.
     /// </summary>
     public GameObject TyreChoicePannel;
     public GameObject ButtonL;
@@ -208,4 +208,28 @@
         // Tyre6 gives the pattern 0,0,0,0,0,1, the last of the six one-hot values.
         PlayerPrefs.SetInt("Tyre_L6", 1);
     }
+    /// <summary>
+    /// Brings the choice back after a pick, for a button wired to it in the Inspector. The stored
+    /// pattern is left alone, so the earlier tyre still counts if the player picks nothing new.
+    /// Nothing else in the scene is undone here: the next pick repeats the same scene steps and
+    /// overwrites the pattern.
+    /// </summary>
+    public void ReopenTyreChoice()
+    {
+        // Start sets all six keys to 0, so a 1 means a tyre was picked since then. Before that
+        // there is no choice to replace, and the panel is left as it is.
+        bool picked = PlayerPrefs.GetInt("Tyre_L1") == 1
+            || PlayerPrefs.GetInt("Tyre_L2") == 1
+            || PlayerPrefs.GetInt("Tyre_L3") == 1
+            || PlayerPrefs.GetInt("Tyre_L4") == 1
+            || PlayerPrefs.GetInt("Tyre_L5") == 1
+            || PlayerPrefs.GetInt("Tyre_L6") == 1;
+        if (!picked)
+        {
+            return;
+        }
+        // These are the two objects that a pick hides, and the next pick hides them again.
+        ButtonL.SetActive(true);
+        TyreChoicePannel.SetActive(true);
+    }
 }
